On the foundation plan, labels do not stay with the things they name. A tie beam label can land inside the beam or run straight across it, depending only on the beam's direction and which end it starts from. Grid names longer than one character slide out of their bubbles to the right, and footing tags sit off centre unless they are two characters long. Centre grid names and footing tags whatever their length, and keep every tie beam label centred on its beam and clear of both edges. Text heights, wording and layers should stay as they are.

The plan writes four kinds of label inside the drawing: grid names, footing tags, footing sizes and tie beam labels. Each has its own way of choosing where the text begins, and only the footing size looks at how long the text is. The other three use a fixed offset that happens to be right for one particular case and wrong for the rest.

The tie beam label is the worst of them. It is placed at the midpoint of the beam plus nx and ny, the same offset that draws one of the two edges, and then lifted by 0.3 th. The existing comment calls this the +normal edge. Which side that is follows from the order of the end points, so two beams that look identical on paper can have their labels on opposite sides. The lift is always upward, which only helps when the normal also points up.

Take th = 250, a 300 wide and 500 deep beam labelled TB1, and leave the plan offset out. The text is "TB1 30x50", nine characters at height 175. Drawn from (0, 0) to (4000, 0), the label starts at (2000, 225), which clears the upper edge at 150 but begins at the midpoint instead of being centred on it. Drawn from (4000, 0) to (0, 0), the offset becomes -150 and the label starts at y = -75. It then occupies roughly -75 to 100, entirely between the edges at -150 and 150.

A vertical beam fails differently. From (0, 0) to (0, 4000) the normal points left, so the text starts at (-150, 2075), on the left edge, and runs to the right across the whole beam. Drawn downward, it starts at x = 150, exactly on the right edge line, with no gap. The lift of 75 moves the text along the beam in both cases and does nothing to separate it from the edges.

The grid and footing labels have a simpler fault. A grid name is written 0.8 th high and starts 0.4 th left of the bubble centre whatever its length. A footing tag is written th high and starts th left of the footing's middle. The footing size, by contrast, moves left by 0.35 th per character at a height of 0.7 th, which amounts to treating each character as being as wide as the text is high.

Put in those terms, the fixed offsets agree with the size rule for exactly one length each. One character at 0.8 th gives half a width of 0.4 th, and two characters at th give th. So the estimate is already implied in all three places, and the sensible thing is to state it once in TextWidth and use half of it everywhere. A grid line named "A", a footing tagged "F1" and every footing size then stay where they are, apart from possible floating-point rounding, while other lengths become centred.

For a grid line named "10" with th = 250, the text now starts 100 left of the centre and is taken to be 400 wide, so it ends 300 to the right, outside a bubble of radius 250. With the new rule it starts 200 left and ends 200 right. Its corners are about 224 from the centre, so it fits. A three-character name is still wider than the bubble by this estimate, but it spills equally on both sides. I leave the text height alone, because shrinking some names would make the bubbles inconsistent, and that is a separate decision.

For the beam label, the smallest fix would be to flip the normal when it points down. That repairs the right-to-left beam but not the vertical one, because a horizontal text beside a vertical beam needs its width taken into account and not only a gap. Rotating the text along the beam is the other obvious idea, but the text call used here passes only a string, a position and a height, and I do not want the plan to depend on anything more. Keeping the text horizontal and moving it far enough away works for every direction.

How far is a matter of projection. I take the unit normal, turn it upward for a flat beam and to the right for a steep one, and treat the text as a box. Along that normal the box reaches half of |nx| times its width plus |ny| times its height. If the box centre stands at half the beam width, plus the gap, plus that reach, its nearest corner is exactly one gap from the edge. One formula covers horizontal, vertical and diagonal beams, and I keep the existing 0.3 th as the gap.

Working the same beam through, the text width is 1575. Horizontally, in either direction, the centre stands 312.5 above the axis, so the label starts at (1212.5, 225): the same height as the good case today, but centred. Vertically, in either direction, the centre stands 1012.5 to the right, so the text starts at x = 225 and spans y from 1912.5 to 2087.5. It is 75 clear of the edge and centred on the middle of the beam.

Diagonals are the case to check by hand. For a beam from (0, 0) to (3000, 3000), the label goes to the upper left, with its centre about 597 left of and 597 above the midpoint. The lower right corner of the box is the nearest one, and its distance from the axis comes out at 225, which is again 150 plus 75. Choosing the side by steepness, and not just by the sign of ny, also keeps a nearly vertical beam from switching sides because of a tiny difference in its x ordinates.

There are two small risks to handle. A type tag or unique name could conceivably be null, and measuring it must not introduce a failure, so TextWidth counts null as zero width and the string passed to the text call is unchanged. The division by the beam length is not a new hazard either: the edge offsets are probably already divided by it, with very short beams skipped beforehand, though that is worth confirming. Cm keeps its results, which matters because the detail and section drawings use it for their own texts.

A test should use a recording ICad and compare text positions. It should pin that reversing a beam's end points leaves its label in the same place, that horizontal, vertical and 45 degree labels keep 0.3 th from the nearest edge, and that the names "A" and "10" are both centred on their bubbles. It should also fix the positions of a two-character footing tag and of a footing size, since those are the ones that must not move.

@@ -4,6 +4,9 @@
  * top bubbles land near the origin, with the plan extending downward. It then draws, in order, the
  * grid, the footing outlines with their labels, the columns, the tie beams, and a title line under
  * the plan. It returns a Bottom ordinate a little below that title.
+ *
+ * Grid names, footing labels and beam labels are centred by an estimated text width. A beam label
+ * also stands clear of both beam edges, whichever way the beam runs.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +63,11 @@
                 else cad.Line(bx + th, by, maxX + 2 * th + ox, by);
                 cad.Layer("FORG_GRID_BULB", 1);
                 cad.Circle(bx, by, th);
-                // The label is placed 0.4 th left of and below the bubble centre, at 0.8 th high.
+                // The label is 0.8 th high and centred on the bubble, so "A" starts 0.4 th left of
+                // the centre and "10" starts 0.8 th left of it. Both stay inside the circle.
                 // A null Id is written as an empty label.
-                cad.Text(g.Id ?? "", bx - 0.4 * th, by - 0.4 * th, 0.8 * th);
+                string id = g.Id ?? "";
+                cad.Text(id, bx - TextWidth(id, 0.8 * th) / 2, by - 0.4 * th, 0.8 * th);
             }
 
         cad.Layer("FORG_FOUNDATION", 5);
@@ -79,11 +84,13 @@
             // For a 1500 x 2000 mm panel 600 thick, this gives "150x200 H=60".
             string size = Cm(p.ShortSide) + "x" + Cm(p.LongSide) + " H=" + Cm(p.Thickness);
             // If no foundation type matches the panel, its UniqueName is shown in place of a type
-            // tag.
-            cad.Text(t != null ? t.Tag : p.UniqueName, cx - th, cy - 2.5 * th, th);
-            // The size text is shifted left by 0.35 th per character, so "150x200 H=60" (12
-            // characters) moves 4.2 th.
-            cad.Text(size, cx - size.Length * th * 0.35, cy - 4 * th, 0.7 * th);
+            // tag. That name can be longer than a tag, so the shift follows the text: "F1" moves
+            // th to the left and a four-character name moves 2 th.
+            string tag = t != null ? t.Tag : p.UniqueName;
+            cad.Text(tag, cx - TextWidth(tag, th) / 2, cy - 2.5 * th, th);
+            // The size text is centred by the same rule, so "150x200 H=60" (12 characters at
+            // 0.7 th) moves 4.2 th.
+            cad.Text(size, cx - TextWidth(size, 0.7 * th) / 2, cy - 4 * th, 0.7 * th);
         }
 
         if (o.DrawColumns)
@@ -123,8 +130,12 @@
                 cad.Line(b.X1 + nx + ox, b.Y1 + ny + oy, b.X2 + nx + ox, b.Y2 + ny + oy);
                 cad.Line(b.X1 - nx + ox, b.Y1 - ny + oy, b.X2 - nx + ox, b.Y2 - ny + oy);
                 cad.Layer("FORG_TEXT", 7);
-                // The label sits at the midpoint on the +normal edge, lifted by 0.3 th.
-                cad.Text(b.Label + " " + Cm(b.Width) + "x" + Cm(b.Depth), (b.X1 + b.X2) / 2 + nx + ox, (b.Y1 + b.Y2) / 2 + ny + oy + 0.3 * th, 0.7 * th);
+                // The label stays horizontal and stands beside the middle of the beam, 0.3 th clear
+                // of the nearer edge. Its side does not depend on which end the beam starts from.
+                string label = b.Label + " " + Cm(b.Width) + "x" + Cm(b.Depth);
+                double h = 0.7 * th;
+                double[] at = BeamLabelOffset(b, TextWidth(label, h), h, 0.3 * th);
+                cad.Text(label, (b.X1 + b.X2) / 2 + at[0] + ox, (b.Y1 + b.Y2) / 2 + at[1] + oy, h);
             }
 
         // The title goes 4 th below the lowest content. The returned Bottom leaves a further 2 th
@@ -136,6 +147,16 @@
         return new FoundationExtent { Drawn = m.Panels.Count, Bottom = bottom - 2 * th };
     }
 
+    /// <summary>
+    /// Estimated width of a one-line text: every character counts as wide as the text is high.
+    /// </summary>
+    private static double TextWidth(string text, double height)
+    {
+        // The estimate is on the generous side for most fonts, so a text placed by it keeps its
+        // distance. A null text has no width.
+        return text == null ? 0 : text.Length * height;
+    }
+
     /// <summary>mm as whole cm (or one decimal): 2000 gives "200", 1234 gives "123.4".</summary>
     public static string Cm(double mm)
     {
@@ -144,4 +165,29 @@
         // dot.
         return Math.Round(mm / 10.0, 1).ToString("0.#", CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Lower left corner of a horizontal label, as an x, y offset from the middle of the beam. The
+    /// label goes above a flat beam and to the right of a steep one, with its nearest corner one
+    /// gap away from the beam edge.
+    /// </summary>
+    private static double[] BeamLabelOffset(GradeBeam b, double width, double height, double gap)
+    {
+        // (nx, ny) is the unit normal of the beam. It changes sign with the order of the end
+        // points, so it is turned to the wanted side: right for a steep beam, up for any other.
+        double nx = -(b.Y2 - b.Y1) / b.Length, ny = (b.X2 - b.X1) / b.Length;
+        bool steep = Math.Abs(nx) > Math.Abs(ny);
+        if (steep ? nx < 0 : ny < 0)
+        {
+            nx = -nx;
+            ny = -ny;
+        }
+        // The label box reaches this far from its own centre towards the beam: half its height
+        // over a horizontal beam, half its width beside a vertical one, a mix of both in between.
+        double reach = (Math.Abs(nx) * width + Math.Abs(ny) * height) / 2;
+        // For a beam 300 wide, a gap of 75 and a label of 1575 x 175, the centre stands 312.5
+        // above a horizontal beam's axis, or 1012.5 to the right of a vertical one's.
+        double d = b.Width / 2 + gap + reach;
+        return new[] { nx * d - width / 2, ny * d - height / 2 };
+    }
 }
